The four public operations in AttestationSettingManager each carry their own copy of the same error handling: SDK exceptions pass through, anything else is wrapped in IXMSDKException. Each also spells out the same send-then-receive sequence. Most of every method is therefore boilerplate, and a correction to the failure contract has to be made four times without drift. Please state the wrapping rule and the exchange once each, so that the methods show only what is particular to them. Callers must notice nothing: signatures, packets, results, exception types, messages and inner exceptions all stay as they are.

RetrieveAttestationDetails, StoreAttestationDetails, RestoreAttestationDetails and StoreAttestationQuestion all have the same shape. Each opens a try, builds a packet, calls NetworkConnection.SendData, calls NetworkConnection.ReceiveData, and then ends in two catch clauses that are identical to the letter. The first rethrows IXMSDKException with a bare throw, and the second turns any other Exception into an IXMSDKException that carries the same message and the original as its inner exception. What differs between the methods is only the payload, the operation constant and what becomes of the reply.

The weakness is one of maintenance, not of wrong behaviour. The rule about which exceptions a caller may see is a single decision for this class, yet it is written four times. If somebody later changes how a foreign exception is wrapped and misses one method, the class silently ends up with two contracts. The useful part of each method is also hard to pick out, because the catch clauses take up about as much room as the work itself.

I want one private generic method, Execute, that takes a Func, runs it inside the try and holds the two catch clauses. Each public method hands it a lambda. The retrieve call returns the deserialized details through it and the restore call returns its bool, so a type parameter covers both without casts. The two store methods return void, but their lambdas can return the reply packet and the caller simply drops it. That saves me a second variant taking an Action, which would bring back a copy of the very clauses I am trying to unify.

The second repetition is the pair of calls on the connection. A small private method, Exchange, takes the prepared packet, sends it and returns what ReceiveData gives. Its return type is IDataPacket, which is what the restore method already assigns the reply to, so that type is known to fit. It reads the NetworkConnection property once for the send and once for the receive, exactly as the methods do now, so the settable property keeps the same meaning at call time.

I considered going further and letting the helper build the packet too, taking the payload and the operation as arguments. Every method passes the same configuration id, so it looks tempting. But I would have to declare a parameter type for ORW_Retrieve, ORW_Store and ORW_Restore, and these methods only pass the constants along without revealing their type, so that still has to be checked. The gain is also small: the PrepareDataPacket line is where a reader sees which operation a method performs, and I would rather leave it in plain sight.

Another route is to let one store method call a shared store routine that accepts the serialized bytes. That would merge the two store methods a little more, but it leaves retrieve and restore with their own catch clauses, or needs Execute anyway. Since the error handling is the larger repetition and spans all four methods, I start there and keep both store bodies parallel and readable.

The position of the work relative to the try matters. Serialization happens inside the try today, so a failure in Serialize or Serialize_QuestionWithAnswerList comes out as IXMSDKException. If I computed the payload before calling Execute, that failure would escape unwrapped. So the serializer call stays inside the lambda, ahead of PrepareDataPacket, and the order of evaluation is preserved: the serializer runs first, then DeviceId is read. The same goes for reading DeviceId when NetworkConnection is null, because the resulting NullReferenceException is raised within the lambda and is still wrapped.

Take a retrieve where ReceiveData returns null. At present, reading Payload throws a NullReferenceException, the general catch takes it, and the caller gets an IXMSDKException with that message and that inner exception. With the new lines, Exchange returns null, reading Payload on it throws the same exception inside the lambda, and Execute wraps it identically. The comment in that method speaks of the general catch, which will no longer stand there, so it has to point to Execute instead.

For restore, a reply with a payload of length 0 gives true now and gives true afterwards. A reply with 3 payload bytes gives false in both cases, and a null reply also gives false, since the null test still comes before the length is read. None of these outcomes passes through a catch clause, so Execute merely returns the bool it receives.

If SendData throws an IXMSDKException, the first catch in Execute rethrows it with a bare throw, so the caller receives the same instance and its stack trace is not reset. ReceiveData is not reached in that case, as today. The only visible trace of the change is a few additional frames in stack traces, for the helper and the lambda. I do not consider that part of the contract, though anything that compares stack trace text would probably notice.

Existing callers need no change. I know that the device settings tests construct the manager with a connection, store a filled IAttestationDetails and then compare it with what RetrieveAttestationDetails returns. That round trip uses the same constructor and signatures, and the packets are prepared with the same arguments as before. The helpers are private, so the public surface does not grow, and Func comes from System, which the file must already import for Exception.

Tests should pin the contract in each of the four methods, since they now depend on one place. An IXMSDKException from the connection should arrive as the same object, and any other exception should arrive wrapped with an equal message and the original inside. I would add a failing serializer input for both store methods to make sure that serialization stays under the wrapper, and the restore cases for empty, non-empty and null replies. Whether the connection can be replaced by a fake for this still has to be checked.

@@ -28,38 +28,12 @@
             NetworkConnection = networkConnection;
         }
 
-        /// <summary>
-        /// Function To Retrieve Attestation Details.
-        /// </summary>
-        public IAttestationDetails RetrieveAttestationDetails()
+        // Runs one complete request. SDK exceptions pass through unchanged, and all others are
+        // wrapped with the original kept as the inner exception.
+        private static TResult Execute<TResult>( Func<TResult> request )
         {
             try {
-                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationDataAttestationSetting, Constants.ORW_Retrieve );
-                NetworkConnection.SendData( dataPacket );
-                // The request payload is empty. A missing reply throws on Payload and ends up
-                // wrapped by the general catch.
-                return Commands.Implementation.AttestationDetails.Deserialize( NetworkConnection.ReceiveData().Payload );
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
-
-        }
-
-        /// <summary>
-        /// Function To Store Attestation Details.
-        /// </summary>
-        public void StoreAttestationDetails( IAttestationDetails attestationDetails )
-        {
-            try {
-                byte[] payload = Commands.Implementation.AttestationDetails.Serialize( attestationDetails );
-                IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationDataAttestationSetting, Constants.ORW_Store );
-                NetworkConnection.SendData( packet );
-                // The reply is consumed without inspection, so only an exception signals failure.
-                NetworkConnection.ReceiveData();
+                return request();
             }
             catch ( IXMSDKException ) {
                 throw;
@@ -69,25 +43,52 @@
             }
         }
 
+        // Sends one packet and returns the single reply, which is not inspected here.
+        private IDataPacket Exchange( IDataPacket request )
+        {
+            NetworkConnection.SendData( request );
+            return NetworkConnection.ReceiveData();
+        }
+
+        /// <summary>
+        /// Function To Retrieve Attestation Details.
+        /// </summary>
+        public IAttestationDetails RetrieveAttestationDetails()
+        {
+            return Execute( () => {
+                IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationDataAttestationSetting, Constants.ORW_Retrieve );
+                // The request payload is empty. A missing reply throws on Payload and ends up
+                // wrapped by Execute.
+                return Commands.Implementation.AttestationDetails.Deserialize( Exchange( dataPacket ).Payload );
+            } );
+
+        }
+
+        /// <summary>
+        /// Function To Store Attestation Details.
+        /// </summary>
+        public void StoreAttestationDetails( IAttestationDetails attestationDetails )
+        {
+            Execute( () => {
+                byte[] payload = Commands.Implementation.AttestationDetails.Serialize( attestationDetails );
+                IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationDataAttestationSetting, Constants.ORW_Store );
+                // The reply is consumed without inspection, so only an exception signals failure.
+                return Exchange( packet );
+            } );
+        }
+
         /// <summary>
         /// Function To Restore Attestation Details.
         /// </summary>
         public bool RestoreAttestationDetails()
         {
-            try {
+            return Execute( () => {
                 IDataPacket dataPacket = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, new byte[0], Constants.ConfigurationDataAttestationSetting, Constants.ORW_Restore );
-                NetworkConnection.SendData( dataPacket );
-                IDataPacket datapacket = NetworkConnection.ReceiveData();
+                IDataPacket datapacket = Exchange( dataPacket );
                 // Only a non-null reply with zero payload bytes returns true; a reply with content
                 // returns false rather than throwing.
                 return datapacket!=null && datapacket.Payload.Length == 0;
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
+            } );
         }
 
 
@@ -96,21 +97,14 @@
         /// </summary>
         public void StoreAttestationQuestion( List<IQuestionWithAnswer> questionWithAnswer )
         {
-            try {
+            Execute( () => {
                 // This uses a list-specific serializer but the same configuration id and store
                 // operation as StoreAttestationDetails, so the two calls differ only in payload
                 // layout.
                 byte[] payload = Commands.Implementation.AttestationDetails.Serialize_QuestionWithAnswerList( questionWithAnswer );
                 IDataPacket packet = DataPacket.PrepareDataPacket( NetworkConnection.DeviceId, payload, Constants.ConfigurationDataAttestationSetting, Constants.ORW_Store );
-                NetworkConnection.SendData( packet );
-                NetworkConnection.ReceiveData();
-            }
-            catch ( IXMSDKException ) {
-                throw;
-            }
-            catch ( Exception ex ) {
-                throw new IXMSDKException( ex.Message, ex );
-            }
+                return Exchange( packet );
+            } );
         }
 
     }
